Each cheat message that carries fields lists them twice, once where it writes and once where it reads. The two lists are kept aligned only by comments asking maintainers to mirror them. If someone reorders a field or changes its type on one side, everything still compiles, and the client quietly shows wrong gold, shard or hero values. We want each of these messages to state its own fields, their order and their widths in a single place that governs both directions. The bytes sent, the public members and the results for callers must stay exactly as they are now.

The messages here carry their payload by hand. Each Serialize calls the base class and then writes its own fields, and each Deserialize calls the base class and then reads them back. The field list therefore exists twice per class, and nothing but care keeps the two copies in step. The present comments admit as much: one says the order must stay mirrored in Deserialize, another that each ReadInt32 or ReadInt16 must match or every later field is read from the wrong offset.

The resource response is where this hurts most. It has eight writes and eight reads, and the last six are all two bytes wide. Swapping the wood and water shards on one side alone gives a payload of the right length with two values exchanged. No exception is thrown, and the compiler has nothing to object to.

A type change is subtler still. Suppose Mythril becomes an int because a short is too small. The line writer.Write(Mythril) silently resolves to the four-byte overload, while Mythril = reader.ReadInt16() still compiles, because a short converts implicitly to an int. With Mythril at 300, the reader takes the low two bytes and gets 300, which looks right. It then reads the zero high half as ElementShardGold, and every later shard count lands one field too far along.

The cure is to make the list exist once. I want each class to have one method that names its fields in wire order, and to have both Serialize and Deserialize go through it. That needs a small object that knows which direction it is working in: CheatFieldExchange, built from either a BinaryWriter or a BinaryReader, with an Exchange method that takes the field by ref. When it holds a writer it writes the value, and otherwise it reads into the field.

Passing by ref does more than allow the assignment. A ref argument must match the parameter type exactly, with no implicit widening, so the field's declared type alone chooses the overload. In the Mythril example, the same call would bind to the int overload in both directions, and four bytes would go out and four would come back. The wire format would still change, so client and server would still have to be updated together, but the two halves of this class could no longer disagree with each other.

I considered keeping the two lists and adding a check, such as a marker value after the fields. That would detect some length mistakes at run time, but it would miss the swapped shards, and it would alter the bytes. The client's debug panel and hero popup send these messages and server handlers answer them, so the format has to stay put. Reflection over the public fields would also remove the duplication, but it would make the wire order depend on declaration order, which is easier to disturb by accident than an explicit list.

Two kinds of field are not primitives. The reward list already has its own shared encoding in ClientRewardBase.SerializeRewards and DeserializeRewards, so the overload for it only picks the right half of that pair. The hero writes and reads itself. On reading, the present code first assigns a new UserHeroData to UpgradedHero and then fills it. I keep that order, so the field already refers to the new instance while it is being filled, and an object the response held earlier is never overwritten.

The base call stays in Serialize and Deserialize, ahead of the shared list. Folding it into the exchange object would mean that object had to know about the base classes, and the base fields are not this list's business. Leaving it there also keeps the overrides recognisable: call the base, then hand over the fields.

Working one payload through shows that the bytes hold. Take a card award request with HeroOccupationName set to Knight and Count set to 3. Today, after the base fields, the writer emits one length byte, six characters and a four-byte integer, eleven bytes in all. With the shared list, the string overload calls the same BinaryWriter.Write(string) and the int overload the same Write(int), in the same order, so the same eleven bytes appear, and ReadString followed by ReadInt32 recovers them.

The resource response works out the same way. With Gold at 100, Diamond at 5, Mythril at 300 and the five shard counts at 1 to 5, the present lines write two four-byte integers and six two-byte shorts, twenty bytes after the base fields. The new list names the same eight fields in the same order, and the ref types choose the int overload twice and the short overload six times. It is twenty bytes again, and the reader restores 300 and the five distinct counts to their own fields.

Failure cases should stay as they are too. A null HeroOccupationName still reaches BinaryWriter.Write(string) and throws there, so I keep the remark about it at the place where it matters. A null UpgradedHero still fails when its Serialize is called. A truncated payload still throws from the reader part way through, with the fields read so far already assigned, because ref writes directly into them.

I convert the messages with a single field as well, although one field cannot be out of order. The type mismatch is possible there too, and a second field added later would bring the order problem back. Having one pattern for every class that carries its own fields is also easier to follow than two. The cost is one small short-lived object per call, which does not matter for debug messages sent over HTTP.

The exchange type can be internal, because only private methods accept it and nothing outside needs to build one. The remark that fields are written and read in matching order has to change, since it describes two lists. The note on field widths belongs on the shared list, where it should also say that the widths follow the field types, so that changing a type is understood as changing the wire format.

A test should pin the bytes, not just a round trip, because a round trip would now pass even if the single list were reordered. I would serialize a resource response with eight different values and compare the part after the base fields with the expected twenty bytes, then read it back and check each field. A similar check on the card award request covers the string and int overloads. For the hero response, it is worth asserting that reading replaces the UpgradedHero instance instead of refilling the one already there.

@@ -3,8 +3,9 @@
  * count, one returns resource amounts, and one takes a hero id and returns an UpgradedHero. Each
  * message class returns a fixed handler path string from PageName and nests its own RequestData
  * and ResponseData. Their Serialize and Deserialize methods call the base class first and then
- * write or read their own fields in matching order. A request that adds no fields, as in
- * CheatGetSomeResourcesMessage, relies on the base serialization alone.
+ * pass a CheatFieldExchange to ExchangeFields, which names the fields once, in wire order, for
+ * both directions. A request that adds no fields, as in CheatGetSomeResourcesMessage, relies on
+ * the base serialization alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,73 @@
 namespace SellaRo.Assets.Scripts.Common.HttpMessages
 {
 
+  /// <summary>
+  /// Writes fields to a BinaryWriter or reads them from a BinaryReader, depending on which one it
+  /// was created with. The type of the field passed by ref selects the encoding, so writing and
+  /// reading always use the same width.
+  /// </summary>
+  internal sealed class CheatFieldExchange
+  {
+    private readonly BinaryWriter _writer;
+    private readonly BinaryReader _reader;
+
+    public CheatFieldExchange(BinaryWriter writer)
+    {
+      _writer = writer;
+    }
+
+    public CheatFieldExchange(BinaryReader reader)
+    {
+      _reader = reader;
+    }
+
+    public void Exchange(ref string value)
+    {
+      if (_writer != null) _writer.Write(value);
+      else value = _reader.ReadString();
+    }
+
+    public void Exchange(ref short value)
+    {
+      if (_writer != null) _writer.Write(value);
+      else value = _reader.ReadInt16();
+    }
+
+    public void Exchange(ref int value)
+    {
+      if (_writer != null) _writer.Write(value);
+      else value = _reader.ReadInt32();
+    }
+
+    public void Exchange(ref long value)
+    {
+      if (_writer != null) _writer.Write(value);
+      else value = _reader.ReadInt64();
+    }
+
+    // The reward list encoding is handled by ClientRewardBase's static SerializeRewards and
+    // DeserializeRewards pair, so writer and reader use one shared format.
+    public void Exchange(ref List<ClientRewardBase> value)
+    {
+      if (_writer != null) ClientRewardBase.SerializeRewards(_writer, value);
+      else value = ClientRewardBase.DeserializeRewards(_reader);
+    }
+
+    public void Exchange(ref UserHeroData value)
+    {
+      if (_writer != null)
+      {
+        value.Serialize(_writer);
+      }
+      else
+      {
+        // Reads into a new UserHeroData rather than the instance the field already holds.
+        value = new UserHeroData();
+        value.Deserialize(_reader);
+      }
+    }
+  }
+
   public class CheatAwardHeroCardMessage : HttpMessage<CheatAwardHeroCardMessage.RequestData, CheatAwardHeroCardMessage.ResponseData>
   {
     public CheatAwardHeroCardMessage(RequestData request)
@@ -39,19 +107,22 @@
 
       public override void Serialize(BinaryWriter writer)
       {
-        // Base fields come first on both write and read, so this order must stay mirrored in
-        // Deserialize. HeroOccupationName must be non-null, since BinaryWriter.Write(string)
-        // throws on null.
-        base.Serialize(writer);
-        writer.Write(HeroOccupationName);
-        writer.Write(Count);
-      }
-
-      public override void Deserialize(BinaryReader reader)
-      {
-        base.Deserialize(reader);
-        HeroOccupationName = reader.ReadString();
-        Count = reader.ReadInt32();
+        // Base fields come first on both write and read. HeroOccupationName must be non-null,
+        // since BinaryWriter.Write(string) throws on null.
+        base.Serialize(writer);
+        ExchangeFields(new CheatFieldExchange(writer));
+      }
+
+      public override void Deserialize(BinaryReader reader)
+      {
+        base.Deserialize(reader);
+        ExchangeFields(new CheatFieldExchange(reader));
+      }
+
+      private void ExchangeFields(CheatFieldExchange fields)
+      {
+        fields.Exchange(ref HeroOccupationName);
+        fields.Exchange(ref Count);
       }
     }
 
@@ -66,15 +137,18 @@
       public override void Serialize(BinaryWriter writer)
       {
         base.Serialize(writer);        
-        // The reward list encoding is handled by ClientRewardBase's static SerializeRewards and
-        // DeserializeRewards pair, so writer and reader use one shared format.
-        ClientRewardBase.SerializeRewards(writer, Rewards);
-      }
-
-      public override void Deserialize(BinaryReader reader)
-      {
-        base.Deserialize(reader);
-        Rewards = ClientRewardBase.DeserializeRewards(reader);
+        ExchangeFields(new CheatFieldExchange(writer));
+      }
+
+      public override void Deserialize(BinaryReader reader)
+      {
+        base.Deserialize(reader);
+        ExchangeFields(new CheatFieldExchange(reader));
+      }
+
+      private void ExchangeFields(CheatFieldExchange fields)
+      {
+        fields.Exchange(ref Rewards);
       }
 
     }
@@ -120,35 +194,33 @@
       {
       }
 
-      /// <summary>
-      /// Gold and Diamond go out as 4-byte ints, and Mythril and the shard counts as 2-byte shorts.
-      /// Each ReadInt32 or ReadInt16 in Deserialize must match, or every later field is read from
-      /// the wrong offset.
-      /// </summary>
-      public override void Serialize(BinaryWriter writer)
-      {
-        base.Serialize(writer);
-        writer.Write(Gold);
-        writer.Write(Diamond);
-        writer.Write(Mythril);
-        writer.Write(ElementShardGold);
-        writer.Write(ElementShardWood);
-        writer.Write(ElementShardWater);
-        writer.Write(ElementShardFire);
-        writer.Write(ElementShardEarth);
-      }
-
-      public override void Deserialize(BinaryReader reader)
-      {
-        base.Deserialize(reader);
-        Gold = reader.ReadInt32();
-        Diamond = reader.ReadInt32();
-        Mythril = reader.ReadInt16();
-        ElementShardGold = reader.ReadInt16();
-        ElementShardWood = reader.ReadInt16();
-        ElementShardWater = reader.ReadInt16();
-        ElementShardFire = reader.ReadInt16();
-        ElementShardEarth = reader.ReadInt16();
+      public override void Serialize(BinaryWriter writer)
+      {
+        base.Serialize(writer);
+        ExchangeFields(new CheatFieldExchange(writer));
+      }
+
+      public override void Deserialize(BinaryReader reader)
+      {
+        base.Deserialize(reader);
+        ExchangeFields(new CheatFieldExchange(reader));
+      }
+
+      /// <summary>
+      /// Gold and Diamond travel as 4-byte ints, and Mythril and the shard counts as 2-byte shorts.
+      /// The widths follow the field types, so changing a type or this order changes the wire
+      /// format.
+      /// </summary>
+      private void ExchangeFields(CheatFieldExchange fields)
+      {
+        fields.Exchange(ref Gold);
+        fields.Exchange(ref Diamond);
+        fields.Exchange(ref Mythril);
+        fields.Exchange(ref ElementShardGold);
+        fields.Exchange(ref ElementShardWood);
+        fields.Exchange(ref ElementShardWater);
+        fields.Exchange(ref ElementShardFire);
+        fields.Exchange(ref ElementShardEarth);
       }
     }
   }
@@ -179,12 +251,17 @@
       public override void Serialize(BinaryWriter writer)
       {
         base.Serialize(writer);
-        writer.Write(HeroId);
-      }
-      public override void Deserialize(BinaryReader reader)
-      {
-        base.Deserialize(reader);
-        HeroId = reader.ReadInt64();
+        ExchangeFields(new CheatFieldExchange(writer));
+      }
+      public override void Deserialize(BinaryReader reader)
+      {
+        base.Deserialize(reader);
+        ExchangeFields(new CheatFieldExchange(reader));
+      }
+
+      private void ExchangeFields(CheatFieldExchange fields)
+      {
+        fields.Exchange(ref HeroId);
       }
     }
 
@@ -201,15 +278,18 @@
       public override void Serialize(BinaryWriter writer)
       {
         base.Serialize(writer);
-        UpgradedHero.Serialize(writer);
-      }
-
-      public override void Deserialize(BinaryReader reader)
-      {
-        base.Deserialize(reader);
-        // Reads into a new UserHeroData rather than the instance created by the field initializer.
-        UpgradedHero = new UserHeroData();
-        UpgradedHero.Deserialize(reader);
+        ExchangeFields(new CheatFieldExchange(writer));
+      }
+
+      public override void Deserialize(BinaryReader reader)
+      {
+        base.Deserialize(reader);
+        ExchangeFields(new CheatFieldExchange(reader));
+      }
+
+      private void ExchangeFields(CheatFieldExchange fields)
+      {
+        fields.Exchange(ref UpgradedHero);
       }
     }
   }
